Our three coin readers forget everything the moment it happens. A coin is passed to the application and leaves no trace in the reader, and an error reported by the driver is dropped silently, so an acceptor that keeps failing looks just like an idle one. Each reader should be able to tell, for its current session, how many coins of each value it delivered and how many driver errors of each kind it saw. A session begins at Start, and its figures stay readable after Stop until the next Start. Coins must keep reaching the application exactly as today.

Each of the three adapters subscribes to two driver events, OnCoin and OnError. The coin handler does one thing: it calls MoneyReaded with _p, the value and the byte. The error handler has an empty body in all three. Whatever a driver says through OnError therefore ends there, and neither the application nor a technician can learn that it was ever said.

That is the actual gap. A reader that took no coins because nobody inserted any, and a reader that took none because its driver reported an error every few seconds, look identical from outside. The coin side is less severe, because the value does reach the application, but the reader itself cannot say what it contributed. That is the first thing I would want to compare when the contents of a coin box do not match what was credited.

So I want a small record per reader: coins counted by value and driver errors counted by kind. I choose counts over a list of events because a machine can run for a long time between one Start and the next, and a list would grow with every coin. A count by value stays as small as the set of denominations, and a total is easily derived from it by whoever needs one.

The second decision is where the record lives. The coin handlers are the same line three times over, and the error handlers are the same nothing three times over. Adding counting to each would mean three copies of two dictionaries, a lock and a reset, which would sooner or later drift apart. I put it in an abstract class, CoinReaderAdapter, between MoneyReader and the three readers, and move the forwarding there as well. It also gives code that wants the figures one type to ask for, whichever reader is fitted.

I could go further and let the shared class own the driver too, with the event wiring, Open and Close in one place. The handlers are typed against CoinReaderBase, so the drivers probably derive from it, but whether Open, Close and OnOpenCommError are declared there would still have to be checked. I leave driver creation, wiring and opening in each reader. The duplication that matters here is the handling of what arrives, and that can be shared using only the types the handlers already mention.

Putting the counters into MoneyReader itself is the other candidate. I reject it because that base class is probably shared with readers that are not coin acceptors, and CoinReaderBase.Errors has no place in such a contract. An intermediate class keeps the coin-specific part with the coin readers.

The session boundary needs a clear rule. Start calls IniciarSessao first and only then opens the driver. The order matters: if opening the port makes the driver report an error, that error belongs to the new session and must not be wiped by a reset that runs afterwards. Stop does not touch the figures, because the moment after stopping a faulty reader is exactly when someone wants to read them. The consequence is that a second Start without a Stop in between also begins a fresh session, which I find acceptable and easy to explain.

Threading deserves care. The drivers talk to a port, so their events probably arrive on a thread other than the one that would show the figures. One lock guards both dictionaries, and the two properties, MoedasSessao and ErrosSessao, return copies taken under that lock. A caller can enumerate the result at leisure without a coin arriving in the middle and breaking the enumeration, and cannot alter the reader's own counts by mistake.

MoneyReaded is called after the lock is released. I do not know how much work the application does there, and holding a lock across it could block a reader of the figures or invite a deadlock. The count is taken before the call, so if MoneyReaded throws, the coin that physically went in is still recorded. The exception then travels back to the driver as it does now, since I catch nothing.

Take a session in which the driver reports 0.50 twice, then 2.00, then one error. With the present lines MoneyReaded runs three times with those values and their bytes, the error vanishes, and the reader has nothing to show. With the new lines MoneyReaded runs the same three times with the same arguments, MoedasSessao holds 0.50 with 2 and 2.00 with 1, and ErrosSessao holds that error with 1. After Stop both still say so; after the next Start both are empty.

Decimal keys are safe for this. Equality on decimal ignores trailing zeros, so 0.5 and 0.50 fall into the same entry even if a driver scales its values differently from one report to the next. A value that never occurred has no entry instead of a zero, so a caller should use TryGetValue or enumerate. The shared Contar helper relies on the same behaviour: TryGetValue leaves 0 for a missing key, and the first report stores 1.

A port that fails to open is a separate matter. That path goes through OnOpenCommError to the application's OnComOpenError, and the assignment stays in each constructor as it is. Such a failure appears among the counted errors only if the driver also raises OnError for it. I do not want to wrap that handler just to count it, since its return value probably decides what the driver does next.

Existing callers should notice nothing. The hardware access code builds the three readers with the peripheral, the port and, for one of them, a further string, and stores each in _mr; those constructor signatures do not change and every reader still is a MoneyReader. Code that wants the figures probably has to cast _mr to CoinReaderAdapter, because the field is most likely declared with the base type. The header comment also needs a sentence on the shared class, so that it still describes how the adapters are built.

A test should drive the shared class through a small subclass that exposes the protected methods, with the application's MoneyReaded replaced or observed if the surrounding code permits it. It should pin down that two equal coins give a count of 2, that 0.5 and 0.50 share an entry, that errors are counted by kind and apart from coins, that a returned dictionary does not change when another coin arrives, and that a new session empties both. For the real readers the point worth checking is the order in Start: an error raised while the port opens must still be present afterwards.

@@ -3,19 +3,83 @@
  * creates its driver in the constructor and assigns the application-wide port-open failure
  * handler. Each reported coin value and its byte go to
  * MioApplicationBase.Hardware.MoneyReaders.MoneyReaded with the base class's peripheral. Start and
- * Stop open and close the driver.
+ * Stop open and close the driver. CoinReaderAdapter holds the shared coin and error handling and
+ * counts both per session, from one Start to the next.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Hardware.Moedeiros;
 using QuabeLor.Hardware;
 
 namespace QuabeLor.Applications.Hard
 {
+    /// <summary>
+    /// Hands each coin to the application and keeps the figures of the current session: coins by
+    /// value and driver errors by kind. A session begins at Start and stays readable after Stop,
+    /// until the next Start.
+    /// </summary>
+    internal abstract class CoinReaderAdapter : MoneyReader
+    {
+        // The driver may report on another thread than the one that reads the figures.
+        private readonly object _sessaoLock = new object();
+        private readonly Dictionary<decimal, int> _moedas = new Dictionary<decimal, int>();
+        private readonly Dictionary<CoinReaderBase.Errors, int> _erros = new Dictionary<CoinReaderBase.Errors, int>();
+
+        protected CoinReaderAdapter(Periferico p)
+            : base(p)
+        {
+        }
+
+        /// <summary>Copy of the session's coin counts, by coin value.</summary>
+        public Dictionary<decimal, int> MoedasSessao
+        {
+            get { lock (_sessaoLock) return new Dictionary<decimal, int>(_moedas); }
+        }
+
+        /// <summary>Copy of the session's driver error counts, by kind of error.</summary>
+        public Dictionary<CoinReaderBase.Errors, int> ErrosSessao
+        {
+            get { lock (_sessaoLock) return new Dictionary<CoinReaderBase.Errors, int>(_erros); }
+        }
+
+        /// <summary>Call before opening the driver, so errors while opening are counted.</summary>
+        protected void IniciarSessao()
+        {
+            lock (_sessaoLock)
+            {
+                _moedas.Clear();
+                _erros.Clear();
+            }
+        }
+
+        protected void RegistarMoeda(decimal value, byte sn)
+        {
+            lock (_sessaoLock)
+                Contar(_moedas, value);
+
+            // Outside the lock: the application may take its time or read the figures.
+            MioApplicationBase.Hardware.MoneyReaders.MoneyReaded(_p, value, sn);
+        }
+
+        protected void RegistarErro(CoinReaderBase.Errors error)
+        {
+            lock (_sessaoLock)
+                Contar(_erros, error);
+        }
+
+        private static void Contar<T>(Dictionary<T, int> contagem, T chave)
+        {
+            int n;
+            contagem.TryGetValue(chave, out n);
+            contagem[chave] = n + 1;
+        }
+    }
+
     /// <summary>
     /// Besides Start and Stop, this NRI4A adapter overrides DesactivarMDB and ActivarMDB, mapping
     /// them to the driver's Desactivar and Activar.
     /// </summary>
-    internal class CoinReader_NRI4A : MoneyReader
+    internal class CoinReader_NRI4A : CoinReaderAdapter
     {
         private NRI4A _nri;        
 
@@ -23,14 +87,9 @@
             : base (p)
         {
             _nri = new NRI4A(porta);
-            _nri.OnError += _nri_OnError;
+            _nri.OnError += RegistarErro;
             _nri.OnOpenCommError = MioApplicationBase.Instance.OnComOpenError;
-            _nri.OnCoin += new CoinReaderBase.EventCoin(_nri_OnCoin);
-        }
-
-        void _nri_OnCoin(decimal value, byte sn)
-        {
-            MioApplicationBase.Hardware.MoneyReaders.MoneyReaded(_p, value, sn);
+            _nri.OnCoin += RegistarMoeda;
         }
 
         private bool _nri_OnOpenCommError(string ComName, Exception ex)
@@ -38,13 +97,9 @@
             return false;
         }
 
-        private void _nri_OnError(CoinReaderBase.Errors error)
-        {
-            
-        }
-
         internal override void Start()
         {
+            IniciarSessao();
             _nri.Open();
         }
         internal override void Stop()
@@ -66,7 +121,7 @@
     /// <summary>
     /// Plain NRI adapter without MDB overrides, so those calls use the MoneyReader base behaviour.
     /// </summary>
-    internal class CoinReader_NRI : MoneyReader
+    internal class CoinReader_NRI : CoinReaderAdapter
     {
         private NRI _nri;
 
@@ -74,22 +129,14 @@
             : base(p)
         {
             _nri = new NRI(porta);
-            _nri.OnError += _nri_OnError;
+            _nri.OnError += RegistarErro;
             _nri.OnOpenCommError = MioApplicationBase.Instance.OnComOpenError;
-            _nri.OnCoin += new CoinReaderBase.EventCoin(_nri_OnCoin);
-        }
-
-        void _nri_OnCoin(decimal value, byte sn)
-        {
-            MioApplicationBase.Hardware.MoneyReaders.MoneyReaded(_p, value, sn);
-        }
-
-        private void _nri_OnError(CoinReaderBase.Errors error)
-        {
+            _nri.OnCoin += RegistarMoeda;
         }
 
         internal override void Start()
         {
+            IniciarSessao();
             _nri.Open();
         }
         internal override void Stop()
@@ -98,7 +145,7 @@
         }
     }
 
-    internal class CoinReader_EMP800 : MoneyReader
+    internal class CoinReader_EMP800 : CoinReaderAdapter
     {
         private EMP800 _EMP800;
 
@@ -125,22 +172,13 @@
         {
             _EMP800 = new EMP800(porta, codigoAtivacao);            
             _EMP800.OnOpenCommError = MioApplicationBase.Instance.OnComOpenError;
-            _EMP800.OnError += _EMP800_OnError;
-            _EMP800.OnCoin += _EMP800_OnCoin;
-        }
-
-        private void _EMP800_OnCoin(decimal value, byte sn)
-        {
-            MioApplicationBase.Hardware.MoneyReaders.MoneyReaded(_p, value, sn);
-        }
-
-        private void _EMP800_OnError(CoinReaderBase.Errors error)
-        {
-            
+            _EMP800.OnError += RegistarErro;
+            _EMP800.OnCoin += RegistarMoeda;
         }
 
         internal override void Start()
         {
+            IniciarSessao();
             _EMP800.Open();
         }
 
